The star map does not reliably show the sign and progress it is asked for. When an existing map controller is initialised again for another sign, the previous sign's map stays in the panel. If the earlier sign was already completed, every star of the new one is also drawn as cleared. Separately, a connecting line can show its passed and locked versions together, because only one of them is ever switched.

Each initialisation should leave exactly one map, with stars marked from the player's current progress and each line between two stars in one state only. Opening a map once should otherwise work as before.

Init is written as if it runs once per controller. It instantiates the sign's map prefab, parents it to the controller and stores its SignMapNodes component in mapNodes_. Nothing there deals with a map left by an earlier call. That is harmless for callers going through MapStarController.Create, which start from a fresh controller, but DivineController keeps a mapController field and calls Init on it directly, so the same instance is probably initialised again whenever the player looks at a different sign.

On a second call mapNodes_ moves to the new prefab and the old object stays a child of the panel. The two maps overlap, and the old one still has node parents renamed to star object ids. Taps on it would probably still be resolved to stars of the previous sign, so this is more than a cosmetic leftover.

The class already has the beginnings of a cleanup. There is a nodes_ list, and OnClearNodes walks it and destroys each item. But Init never puts the object it creates into that list, so even a call to OnClearNodes would find nothing to destroy from there. The intended mechanism exists and simply isn't connected, so I would rather connect it than add a second field and a second cleanup path beside it.

The second fault is isOpenAll. It is an instance field that starts false, and Init only ever assigns it true, when signId is below curSignId. Nothing in Init puts it back. Once a controller has shown a completed sign, every later sign on that controller takes the open branch, and all its stars get SetFightType whatever their ids are.

Take a player whose current sign is 201 and whose current star id is 203. Init(200) finds 200 < 201 and sets the flag. Init(201) finds 201 < 201 false, but the flag is still true, so star 203 and a later star 204 are both marked fight and CreateNode shows their Pas nodes. With the flag computed anew, Init(201) gets false, 203 and 204 are not below 203, and both are locked, while 202 is still marked fight.

I could reset the field at the top of Init, but the value has no meaning outside that one call. Making it a local bool assigned straight from signId < curSignId removes the chance of it going stale, and since the field is private, no other class can depend on it. The loop then needs a single condition: a star is fight if the whole sign is open or its id is below curStarId, and locked otherwise. That is the same truth table as the nested branches, including the current star itself being locked.

The type is written onto a StarConfig shared through DivineManager, and I want to keep that. Every star in the list is assigned one type or the other on every pass, so a wrong type left by an earlier call is overwritten when the sign is initialised again. Copying the configs to avoid the sharing would change what other readers get, and that isn't needed here.

The lines in CreateNode are the third way the picture contradicts itself. For nodes, the code activates one variant and deactivates the other. For lines it mostly activates only one. A reached star turns on its Pas line and leaves the Nor line at the same index alone, and an unreached star turns on its Nor line without touching the Pas line. The only line ever switched off is Nor line 0, when the first star is a fight star. What shows elsewhere depends on how each prefab happens to be saved.

For example, take a reached star whose CalStarIndex is 4. Today GetPasLine(2) is activated and nothing is done to GetNorLine(2), so if the prefab has that line active, both are drawn. Under the new lines the index is still 2, the Pas line is activated and the Nor line is deactivated. If the same star is not reached, Nor line 2 is on and Pas line 2 is off. I put this pair in a small private ShowLine helper so the two variants cannot be set separately for these stars.

Using one index for both variants is safe as far as the code shows. The present branches already address the Pas and Nor lines with the same index minus two, and which one gets used depends only on progress. A map that works both for a player who has not reached a star and for one who has must therefore already provide both lines at that index.

The first star needs care, because no line leads into it. Today it only decides Nor line 0: off when the star is fight, on otherwise. I keep that rule as a single assignment. The second star then settles line 0 fully, since its index also gives 0. The current code also sends any reached star with an index below 1 to line 0, so I clamp the computed index with Mathf.Max instead of assuming such a value never occurs.

For the cleanup, timing matters. Destroy only takes effect at the end of the frame, so the old map would still be active while the new one is being built. OnClearNodes therefore deactivates each object before destroying it, and clears the list afterwards so that a third Init doesn't touch objects that are already gone. On the first call the list is empty and the step does nothing.

I run the cleanup just before the new prefab is loaded. If a sign has no prefab, the instantiate call fails as it does now, but the panel is left without a map and not with the previous sign's map under the new sign's stats. Keeping the old map until the new one loads is the alternative, but that would leave a misleading screen. The header comment should also say that Init replaces an earlier map, since callers can now rely on it.

A test should initialise one controller with a completed sign and then with the player's current sign. After the frame ends it should find exactly one SignMapNodes under the panel, with the current star and later ones locked and the earlier ones fight. A second check should start from a prefab with both line variants active and assert that, for each star from the second on, exactly one of the pair is active: the Pas line up to and including the current star, the Nor line beyond it. It is also worth pinning that a single Init on a fresh controller still marks the same stars as today.

@@ -1,7 +1,9 @@
 /*
  * Shows one sign's map with the stat panel, a per-sign map prefab, and a node and a line for each
- * star. Init marks each star as fight or locked from the player's progress. CreateNode then shows
- * the matching node and line at the star's list position. Each node's parent is renamed to the
+ * star. Init can be called again for another sign: it removes the map of the earlier call first. It
+ * marks each star as fight or locked from the player's progress. CreateNode then shows the matching
+ * node at the star's list position, and the passed or the locked version of the line that leads to
+ * the star, never both. Each node's parent is renamed to the
  * star's object id, which OnSelectNode uses to find the star. Only the current star then opens the
  * normal, elite or boss panel.
  */
@@ -22,13 +24,12 @@
 
     public GameObject[] starNodes_;
 
+    // Map objects made by Init, removed again by OnClearNodes.
     private List<GameObject> nodes_ = new List<GameObject>();
 
     private SignMapNodes mapNodes_;
 
     private int signId_;
-
-    private bool isOpenAll = false;
 
     public static MapStarController Create(int signId) 
     {
@@ -50,8 +51,12 @@
 
         this.propView.Refresh(signId);
 
+        // The controller may already show another sign, whose map must not stay under the new one.
+        this.OnClearNodes();
+
         // The prefab path is "Divine/Sign_" plus the sign id, for example Divine/Sign_200.
         GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(this.GetMapPrefab(signId)));
+        this.nodes_.Add(obj);
         NGUIUtility.SetParent(obj, this.gameObject);
         this.mapNodes_ = obj.GetComponent<SignMapNodes>();
 
@@ -59,34 +64,23 @@
         int curStarId = PlayerInfo.GetInstance().GetStarId();
 
         // Every star of a sign before the player's current sign counts as open.
-        if (signId < curSignId)
-        {
-            this.isOpenAll = true;
-        }
+        bool isOpenAll = signId < curSignId;
 
         List<StarConfig> list = DivineManager.GetInstance().GetStars(signId);
 
         int ind = 0;
         foreach (StarConfig item in list)
         {
-            if (this.isOpenAll)
+            // The type is set on the shared StarConfig held by DivineManager, so it stays set
+            // for other readers.
+            if (isOpenAll || item.GetStarId() < curStarId)
             {
-                // The type is set on the shared StarConfig held by DivineManager, so it stays set
-                // for other readers.
                 item.SetFightType();
             }
             else
             {
-                // The current star itself and all later ones are marked locked; only stars below
-                // the stored id become fight.
-                if (item.GetStarId() >= curStarId)
-                {
-                    item.SetLockType();
-                }
-                else
-                {
-                    item.SetFightType();
-                }
+                // The current star itself and all later ones are marked locked.
+                item.SetLockType();
             }
 
             this.CreateNode(item, ind);
@@ -114,29 +108,23 @@
             this.mapNodes_.GetPasNode(index).SetActive(false);
         }
 
-        if (PlayerInfo.GetInstance().GetStarId() >= node.GetStarId() && GlobalConfig.CalStarIndex(node.GetStarId()) != 1)
+        int starIndex = GlobalConfig.CalStarIndex(node.GetStarId());
+
+        // Line 0 leads to the second star, so the line to a later star is its index - 2.
+        int lineIndex = Mathf.Max(0, starIndex - 2);
+
+        if (PlayerInfo.GetInstance().GetStarId() >= node.GetStarId() && starIndex != 1)
         {
-            if (GlobalConfig.CalStarIndex(node.GetStarId()) <= 2) {
-                this.mapNodes_.GetPasLine(0).SetActive(true);
-            }else{
-                this.mapNodes_.GetPasLine(GlobalConfig.CalStarIndex(node.GetStarId()) - 2).SetActive(true);
-            }
+            this.ShowLine(lineIndex, true);
         }
-        else if (GlobalConfig.CalStarIndex(node.GetStarId()) <= 1)
+        else if (starIndex <= 1)
         {
-            if (node.GetNodeType() == DivineMapNodeType.fight)
-            {
-                this.mapNodes_.GetNorLine(0).SetActive(false);
-            }
-            else
-            {
-                this.mapNodes_.GetNorLine(0).SetActive(true);
-            }
+            // No line leads to the first star; it only decides whether Nor line 0 may show.
+            this.mapNodes_.GetNorLine(0).SetActive(node.GetNodeType() != DivineMapNodeType.fight);
         }
         else
         {
-            // Unreached later stars light Nor line index - 2.
-            this.mapNodes_.GetNorLine(GlobalConfig.CalStarIndex(node.GetStarId()) - 2).SetActive(true);
+            this.ShowLine(lineIndex, false);
         }
 
         // Renaming the parent lets OnSelectNode find the star by the clicked object's name.
@@ -190,10 +178,21 @@
         this.signId_ = val;
     }
 
+    // Shows the Pas line at this index for a reached star and the Nor line otherwise, and hides the
+    // other one.
+    private void ShowLine(int index, bool isReached) {
+        this.mapNodes_.GetPasLine(index).SetActive(isReached);
+        this.mapNodes_.GetNorLine(index).SetActive(!isReached);
+    }
+
     private void OnClearNodes() {
         foreach (GameObject item in this.nodes_)
         {
+            // Destroy only takes effect at the end of the frame, so the object is hidden at once.
+            item.SetActive(false);
             Destroy(item);
         }
+
+        this.nodes_.Clear();
     }
 }
